An admin with edit permission who opens an editable tournament setting always gets it for editing; there is no way to ask only to look at it. Callers need to open a setting view-only, by id or from its report, so that inspecting one carries no risk of changing it.

Both `Call` overloads decide the mode themselves. The id overload opens with `true` as soon as `editSettingEnabled` holds, and the report overload goes to `Edit` when `editSettingEnabled && IsEditable(tournamentSettingReport)` holds. Viewing is only what remains when editing is ruled out, so a caller has no means of saying that it merely wants to look.

The view branch already exists at the end of each overload, behind `viewSettingEnabled`. I give that tail a name of its own, `CallForView`, in an id form and a report form, and let each `Call` end by handing over to it. A flag parameter on `Call` is the other obvious route, but the report overload is virtual, so a changed signature would break any override of it. Copying the view branch into separate methods would leave two versions of the same permission check to keep in step. The report form is virtual too, to match `Call`.

Take an admin with both permissions and a report that passes `IsEditable`. Today `Call(report)` runs `Edit`, and it still does; `CallForView(report)` runs `View` with the same type, status text and guid. By id, `Call(id)` gives `Open(id, true)` as before, while `CallForView(id)` gives `Open(id, false)`. With the view permission alone, `Call(id)` still ends in `Open(id, false)`, now one call deeper.

The case to be careful about is an admin with edit permission only. `CallForView` asks for the view permission, just as the fallback does now, so it does not open the setting for that admin even though `Call(id)` would. I keep that strict instead of letting edit imply view, because the report path does not treat it so either. Tests should pin the four permission combinations for both new methods, and that `Call` picks the same mode as before. The subclasses I know of override only `CreateActionLogic`, so they need no change.

@@ -60,6 +60,13 @@
 				return;
 			}
 
+			CallForView(tournamentSettingId);
+		}
+
+		public void CallForView(BLBaseGUID tournamentSettingId)
+		{
+			// Never opens for editing, even when the edit permission is held. The view permission
+			// is required; the edit permission does not stand in for it.
 			if (viewSettingEnabled)
 			{
 				Open(tournamentSettingId, false);
@@ -82,6 +89,15 @@
 				return;
 			}
 
+			CallForView(tournamentSettingReport);
+		}
+
+		public virtual void CallForView(BLBaseTournamentSettingReport tournamentSettingReport)
+		{
+			var tournamentSettingId = tournamentSettingReport.Guid;
+			var tournamentSettingStatus = tournamentSettingReport.Status.GetCurrentItemText;
+
+			// IsEditable plays no part here: an editable setting is opened for viewing as well.
 			if (viewSettingEnabled)
 			{
 				View(tournamentSettingReport.TournamentType, tournamentSettingStatus, tournamentSettingId);
